The debug output for performance settings prints each operation's name in one entry and its values in the next, so a filtered or interleaved log shows numbers without their operation. Every entry should identify its operation by itself, with the same values in the same order.

PrintTo makes two WriteDebug calls per operation: a bare heading such as "mount:", then an indented entry with the numbers. The link between the two is only their adjacency. The value entries also come in just three shapes: create child and reverse share one, mount and replay share another, logon and logoff the third. Once an entry is separated from its heading, nothing in it says which of the two operations it describes. Separation is easy: searching the log for "mount:" finds the heading but not the values, and searching for "batchsize" finds the values but not the headings. If other code writes to the same log at that moment, which is probably possible, its entries can land between the pair as well.

Take logon and logoff both at batch size -1 and batch wait 0. Today that gives "logon:", "   batchsize=-1, batchwait=0", "logoff:", "   batchsize=-1, batchwait=0", so the second and fourth entries are identical. With the name and values together, it gives "logon: batchsize=-1, batchwait=0" and "logoff: batchsize=-1, batchwait=0", and each stands alone.

I considered keeping the headings and repeating the name in the value entries, but then the headings carry nothing and still double the entry count. Joining everything into one entry would also keep names and values together, but sixteen or more numbers on one line are hard to read and to search by operation. One entry per operation gives six instead of twelve. I keep the labels, their order and the order of operations, so a search for a fragment like "batchwait=0" still matches.

The visible difference is the missing standalone headings and the missing three-space indent; anything that matches those entries exactly needs adjusting, which still has to be checked. PerformanceSettingManager calls setting.PrintTo(_logManager), and that call is unaffected. The comment that describes the output as grouped by operation should state the new shape. A test should use distinct numbers for all fields, capture the WriteDebug messages, and pin the six texts in order, so a swapped field shows up.

@@ -3,7 +3,7 @@
  * replay, reverse, logon and logoff. Each operation has a batch size and a batch wait. Create
  * child, mount, replay and reverse add a wait-after value, and mount and replay also add a bulk
  * value. PerformanceSettingManager builds instances either from defaults or from parsed tuning
- * strings, and PrintTo writes them to the debug log grouped by operation.
+ * strings, and PrintTo writes them to the debug log as one self-contained line per operation.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 
@@ -70,18 +70,12 @@
         /// </summary>
         public void PrintTo(ILogManager logManager)
         {
-            logManager.WriteDebug("create child:");
-            logManager.WriteDebug($"   batchsize={CreateChildBatchSize}, batchwait={CreateChildBatchWait}, waitafter={CreateChildWaitAfter}");
-            logManager.WriteDebug("mount:");
-            logManager.WriteDebug($"   bulk={MountInBulk}, batchsize={MountBatchSize}, batchwait={MountBatchWait}, waitafter={MountWaitAfter}");
-            logManager.WriteDebug("replay:");
-            logManager.WriteDebug($"   bulk={ReplayInBulk}, batchsize={ReplayBatchSize}, batchwait={ReplayBatchWait}, waitafter={ReplayWaitAfter}");
-            logManager.WriteDebug("reverse:");
-            logManager.WriteDebug($"   batchsize={ReverseBatchSize}, batchwait={ReverseBatchWait}, waitafter={ReverseWaitAfter}");
-            logManager.WriteDebug("logon:");
-            logManager.WriteDebug($"   batchsize={LogonBatchSize}, batchwait={LogonBatchWait}");
-            logManager.WriteDebug("logoff:");
-            logManager.WriteDebug($"   batchsize={LogoffBatchSize}, batchwait={LogoffBatchWait}");
+            logManager.WriteDebug($"create child: batchsize={CreateChildBatchSize}, batchwait={CreateChildBatchWait}, waitafter={CreateChildWaitAfter}");
+            logManager.WriteDebug($"mount: bulk={MountInBulk}, batchsize={MountBatchSize}, batchwait={MountBatchWait}, waitafter={MountWaitAfter}");
+            logManager.WriteDebug($"replay: bulk={ReplayInBulk}, batchsize={ReplayBatchSize}, batchwait={ReplayBatchWait}, waitafter={ReplayWaitAfter}");
+            logManager.WriteDebug($"reverse: batchsize={ReverseBatchSize}, batchwait={ReverseBatchWait}, waitafter={ReverseWaitAfter}");
+            logManager.WriteDebug($"logon: batchsize={LogonBatchSize}, batchwait={LogonBatchWait}");
+            logManager.WriteDebug($"logoff: batchsize={LogoffBatchSize}, batchwait={LogoffBatchWait}");
         }
     }
 }
